A slot in an advanced arena team can only look two ways: empty, with a black half-transparent frame, or holding a hero at full brightness. A hero who is out of the fight therefore looks exactly like one who is still standing, and the only way to mark the loss is to blank the slot, which hides who was there. Let callers show a drawn hero as defeated, with frame and thumbnail darkened but still recognisable, and bring the hero back to normal. Drawing a slot must keep giving today's look, with no darkening carried over to the next hero.

Today Draw knows two looks for a slot. With a heroCode of 0 it drops the thumbnail's texture and material, then tints the frame black at half alpha. With any other code it hands the thumbnail to Util.SetHeroThumb and makes the frame white at full alpha. Nothing in between exists, and the object does not remember which of the two it showed last. The widget fields are private, so a caller who wants to mark a member as beaten has no way to do it through this class except Draw(0, ...), which throws away the picture of the hero.

The need is a third look that keeps the hero's identity. The grade frame and the portrait both carry that identity, so both should stay and simply get darker. I pick a grey of 0.4 on each colour channel with full alpha. That is clearly dimmer than white, and it cannot be mistaken for the empty slot, whose frame is black at 0.5 alpha and which has no thumbnail at all. The exact shade is a matter of taste, so it sits in one named colour that an artist can ask to change.

The obvious alternative is another parameter on Draw. I prefer a separate SetDefeated, because being defeated is something that happens to a hero already on screen, and flipping it should not require the caller to keep the hero code and clothes index at hand or to run SetHeroThumb again. It also leaves the signature of Draw alone. AdvancedArenaUnit keeps an array of four of these members and creates them with the parameterless constructor, and neither that nor its calls to Draw need to change.

A separate call only works if the slot knows what it is showing, so I give it a small state: None before anything is drawn, Empty, Alive and Defeated. SetDefeated(true) acts only from Alive, and SetDefeated(false) only from Defeated. An empty slot has nobody to defeat, so the call does nothing there and the black frame stays. Before the first Draw it does nothing either, which keeps whatever look the widgets start with.

The thumbnail's colour needs more care than the frame's. Draw writes the frame colour every time, but it never writes the thumbnail colour itself. The prefab may carry a tint of its own, and SetHeroThumb may set one; I would have to check that. Assuming white would risk changing how an ordinary slot looks. So I record the thumbnail's colour at the moment of darkening, multiply it by the grey, and put the recorded value back afterwards. A slot that is never marked as defeated never has its thumbnail colour touched by this class.

Take a slot drawn with heroCode 1203 and a thumbnail whose colour is (1, 1, 1, 1). Under the present lines the frame ends white at alpha 1 and the thumbnail stays as it is, and that is the end of what can be shown. Under the new lines Draw gives the same result and the state becomes Alive. SetDefeated(true) then takes both frame and thumbnail to (0.4, 0.4, 0.4, 1). A second SetDefeated(true) finds the state already Defeated and does nothing; without that check the thumbnail would sink to 0.16 and the recorded colour would be the dark one. SetDefeated(false) returns both to white.

Slots get redrawn, so Draw has to clean up after a defeat. It puts the recorded colour back before anything else, and in particular before SetHeroThumb, so that whatever SetHeroThumb does to the widget still has the last word, as it does now. Following the example, a Draw(0, 0) on the darkened slot restores the thumbnail to white, clears its texture and material, and leaves the frame black at alpha 0.5. The consequence is that every Draw shows a standing hero, even when the same hero is drawn again, so a caller has to mark the defeat after drawing. I state that in the method's summary, since it is the one rule a caller can get wrong.

Uninit needs the same restoration. The thumbnail widget can outlive this object's hold on it, and a later user of that widget would otherwise inherit the grey and record it as the normal colour. I do this inside the existing check on txur_heroThumb, next to where the texture and material are cleared. The state goes back to None outside that check, so that a widget which is already gone cannot leave a stale Defeated behind. The frame needs nothing here, because the next Draw always sets its colour and alpha.

Both branches of Draw and both directions of SetDefeated now have to set the frame and the state together, so one small private method does it. It writes the colour first and the alpha second, in the order Draw uses now, which matters because in the empty case the alpha of 0.5 has to override the full alpha of Color.black.

A test should pin down the plain cases first: Draw with 0 and with a real code gives the same frame colour and alpha as today, and leaves the thumbnail colour alone. Then it should start from a thumbnail tint other than white, darken twice, revive, and expect the starting tint exactly. Further cases are SetDefeated(true) on an empty or undrawn slot changing nothing, and Draw or Uninit after a defeat restoring the thumbnail tint. Nothing calls SetDefeated yet, so no screen changes until the arena code decides when a hero counts as beaten.

@@ -1,14 +1,24 @@
 /*
  * Fills one team member slot. The frame sprite is chosen from the hero's grade, and the hero
  * thumbnail is set on the texture. A heroCode of 0 means an empty slot: the thumbnail is cleared
- * and the frame is tinted black at half alpha.
+ * and the frame is tinted black at half alpha. A drawn hero can also be shown as defeated: the
+ * frame and the thumbnail stay but are darkened.
  */
 using UnityEngine;
 
 public class AdvancedArenaMember
 {
+    // What the slot shows now. None means that nothing has been drawn yet.
+    private enum SlotState { None, Empty, Alive, Defeated }
+
+    // Frame color of a defeated hero, also multiplied into the thumbnail color.
+    private static readonly Color COLOR_DEFEATED = new Color(0.4f, 0.4f, 0.4f, 1f);
+
     private UISprite sprt_frame_bg = null;
     private UITexture txur_heroThumb = null;
+    private SlotState state = SlotState.None;
+    // Thumbnail color from before the darkening. Only valid while state is Defeated.
+    private Color color_thumb = Color.white;
 
     public AdvancedArenaMember()
     {
@@ -33,19 +43,24 @@
     {
         sprt_frame_bg = null;
 
-        // Clears the texture and material before dropping the reference.
+        // Restores the color and clears the texture and material before dropping the reference.
         if (txur_heroThumb != null)
         {
+            RestoreThumbColor();
             txur_heroThumb.mainTexture = null;
             txur_heroThumb.material = null;
         }
 
         txur_heroThumb = null;
+        state = SlotState.None;
         return;
     }
 
     public void Draw(uint heroCode, int clothesIndex)
     {
+        // The darkening of a defeated hero must not carry over to the next one.
+        RestoreThumbColor();
+
         // The frame sprite is set before the empty-slot check, so it is also set when heroCode is
         // 0.
         sprt_frame_bg.spriteName = GetStrokeSprtName(heroCode);
@@ -54,15 +69,51 @@
         {
             txur_heroThumb.mainTexture = null;
             txur_heroThumb.material = null;
-            sprt_frame_bg.color = Color.black;
-            sprt_frame_bg.alpha = 0.5f;
+            SetState(SlotState.Empty, Color.black, 0.5f);
         }
         else
         {
             Util.SetHeroThumb(txur_heroThumb, heroCode, clothesIndex, false, UIDrawCall.Clipping.AlphaClip);
-            sprt_frame_bg.color = Color.white;
-            sprt_frame_bg.alpha = 1f;
+            SetState(SlotState.Alive, Color.white, 1f);
         }
+        return;
+    }
+
+    /// <summary>
+    /// Darkens the drawn hero as defeated, or shows the hero as standing again. Does nothing on an
+    /// empty slot or before Draw(). Draw() always shows a standing hero, so call this after it.
+    /// </summary>
+    public void SetDefeated(bool isDefeated)
+    {
+        if (isDefeated && state == SlotState.Alive)
+        {
+            color_thumb = txur_heroThumb.color;
+            txur_heroThumb.color = color_thumb * COLOR_DEFEATED;
+            SetState(SlotState.Defeated, COLOR_DEFEATED, 1f);
+        }
+        else if (!isDefeated && state == SlotState.Defeated)
+        {
+            RestoreThumbColor();
+            SetState(SlotState.Alive, Color.white, 1f);
+        }
+        return;
+    }
+
+    private void RestoreThumbColor()
+    {
+        if (state == SlotState.Defeated)
+        {
+            txur_heroThumb.color = color_thumb;
+        }
+        return;
+    }
+
+    private void SetState(SlotState newState, Color frameColor, float frameAlpha)
+    {
+        state = newState;
+        // The alpha comes second because setting the color also sets the alpha.
+        sprt_frame_bg.color = frameColor;
+        sprt_frame_bg.alpha = frameAlpha;
         return;
     }
 
